In TestCaseControlFlow, the logic that raises the registered updated delegates is written out twice, once for EntityUpdated and once for InvokeUpdatedMethods. Keep it in one place so the two notification paths cannot drift apart. Handlers must still receive the same arguments, in the same order.

EntityUpdated and InvokeUpdatedMethods both check the static UpdatedMethod for null and then call it with RiaSession, this and propertyName. One writes UpdatedMethod.Invoke(...) and the other calls the delegate directly, which means the same thing in C#. A comment in InvokeUpdatedMethods even says that it does what EntityUpdated does. Nothing enforces that: if someone changes how handlers are raised in one method, the other silently keeps the old behaviour. Of these two methods, only EntityUpdated also carries the explanation of registration order and throwing handlers.

I let EntityUpdated call InvokeUpdatedMethods and keep the null check and the raise there. The names suggest this direction: one method reports a change, the other invokes the handlers. The reverse would work too, but then the method named for invoking would go through the one named for notifying. A private helper called by both would add a third member for a single guarded call. The comments on ordering and exceptions move to where the delegate is actually raised.

Take two handlers, A and B, registered in that order, and a call to EntityUpdated("Name"). Today A runs and then B, each with the session, this wrapper and "Name". With the new lines the call passes through InvokeUpdatedMethods("Name") and gives the same two calls. With no handler registered, both versions do nothing. If A throws, B does not run and the exception still reaches the caller of EntityUpdated.

One point needs care, because both methods are overrides and can be overridden again. A subclass that replaces InvokeUpdatedMethods would now affect EntityUpdated as well, and one whose replacement calls EntityUpdated would recurse. Such a subclass is probably not there, but it is worth checking for. A test should register two recording handlers, call each method with a property name and with an empty string, and assert the same arguments and order for both. It should remove its handlers afterwards, since the delegate is static.

@@ -231,16 +231,8 @@
         /// </param>
         public override void EntityUpdated(String propertyName)
         {
-            // The static _updatedMethod field is a set of delegate instances.
-            // If the _updatedMethod field is null there are not any delegate instances registered on the class.
-            // If the _updatedMethod field is non-null, the delegate instances are raised in the order that they were registered.
-            if (UpdatedMethod != null) 
-            {
-                // A multicast Action runs its targets in order. If one target throws, the ones
-                // after it do not run, and the exception reaches the code that reported the
-                // change.
-                UpdatedMethod.Invoke(RiaSession, this, propertyName);
-            }
+            // InvokeUpdatedMethods holds the logic that raises the registered delegates.
+            InvokeUpdatedMethods(propertyName);
         }
 
         /// <summary>
@@ -266,10 +258,12 @@
         /// <remarks>There is no need to call this method from generated code.</remarks>
         public override void InvokeUpdatedMethods(String propertyName)
         {
+            // The static UpdatedMethod is null while no delegate is registered on the class.
+            // Otherwise its targets are raised in the order that they were registered.
             if (UpdatedMethod != null)
             {
-                // This does the same thing as EntityUpdated: it raises the same static
-                // UpdatedMethod with the same arguments.
+                // If one target throws, the ones after it do not run, and the exception reaches
+                // the code that reported the change.
                 UpdatedMethod(RiaSession, this, propertyName);
             }
         }
